The Gura punch hits enemies through walls. The blast always lands 5 m ahead of the body and spreads 6 to 10 m depending on tier, whatever lies in between. Punching at a wall or pillar right in front of Whitebeard therefore damages everything on the far side, even enemies that have full cover. The punch should stop at solid world geometry. In the open it should behave exactly as it does now, with the same centre, radius and damage. Behind cover it should not reach targets the player cannot see.

Today the server centres the BlastAttack at `characterBody.corePosition + Vector3.up + direction * Reach`, which is a flat 5 m along the aim. The radius is `BaseRadius + RadiusPerTier * tier`. The attack sets no line-of-sight option, so it uses the library default and takes every hurtbox inside the sphere. Two things combine here. The centre can sit past a wall, and even with the centre in front of a wall the sphere reaches through it. That is why a point-blank punch at a wall clears the room behind it.

Take a concrete case with a wall 2 m ahead of the origin at tier 0. The centre lands 3 m beyond the wall with a 6 m radius. Anything up to 11 m from the origin is hit, which means up to 9 m behind the wall. At tier 2 the radius is 10 m and the damage is 12 ×, so the reach through the wall is worse still. In the open, with nothing within 5 m along the aim, the centre is 5 m ahead, and that case must stay exactly as it is.

I plan to fix both halves. First, I cast a ray from the same origin (core plus one metre up) along the normalised direction, limited to `Reach`, against `LayerIndex.world.mask` with triggers ignored. If it hits, the blast sits a small clearance short of the surface, floored at zero. If it misses, it keeps the full `Reach`. Second, I set `losType = BlastAttack.LoSType.NearestHit` on the blast, so hurtboxes inside the radius whose nearest point is blocked by world geometry are skipped. Clamping alone is not enough, because a 6 to 10 m sphere centred just in front of a wall still spills through it. Line of sight alone is not enough either, because a centre already past the wall would see the enemies behind it clearly. The clearance keeps the centre off the wall surface, where a line-of-sight test could graze the collider. After the change, the 2 m wall example gives a centre 1.5 m ahead, and the wall blocks everything behind it. The open-ground example still gives 5 m.

I keep `Reach` public and unchanged, because the release VFX computes its own centre from it. That means the visual effect keeps spawning 5 m ahead even when the blast is pulled back. Clamping the visual would need the same cast on every client inside that effect code, so I leave it for now. The comment above the blast currently claims the two centres always match, so I rewrite it to say the blast matches the effect only when no wall is closer.

The cast goes into a small static helper next to `OnEnter`. It needs nothing from the state. The clearance becomes a constant beside the other tuning values so it can be tuned alongside them. I reuse the existing origin as a local variable so the cast and the blast position cannot drift apart. Aiming straight at the floor is handled the same way as a wall, since the floor is world geometry: the blast sits just above the impact point rather than 5 m into the ground. If the origin starts inside a collider, the cast does not report that collider, and the code falls back to the current behaviour.

Damage, radius, falloff, crit, proc coefficient and the per-hit `WBImpactVFX.GuraHit` loop are all untouched. Every target that is still hit gets the same numbers as before. Serialisation of `tier` does not change, so nothing on the wire moves.

A test should pin down three cases. An enemy directly behind a thin wall in front of the player takes no damage at any tier. An enemy in the open 10 m ahead is still hit at tier 2 for the same amount as today. An enemy standing beside the wall on the player's side is still hit even though the centre has moved closer.

@@ -13,6 +13,8 @@
     public sealed class GuraRelease : GuraStateBase
     {
         public const float Duration = 0.5f, Reach = 5f, BaseRadius = 6f, RadiusPerTier = 2f;
+        /// <summary>How far short of a wall the blast centre stops when a wall is closer than Reach.</summary>
+        public const float WallClearance = 0.5f;
         public int tier;
 
         public override void OnEnter()
@@ -25,18 +27,33 @@
             WBGuraVFX.Spawn(characterBody, aim, tier);
             GuraShake(0.4f + 0.2f * tier, 0.4f, 16f);
             if (!NetworkServer.active || !characterBody) return;
-            // Centred where WBGuraVFX.Spawn centres the release effect: 1 m up and 5 m ahead of
-            // the core. Tier 2 hits within 10 m for 16 × 3 / 4 = 12 × damage.
+            // Centred where WBGuraVFX.Spawn centres the release effect (1 m up and 5 m ahead of
+            // the core) unless a wall is closer, in which case the blast stops just short of it
+            // and line of sight keeps it from reaching through. Tier 2 hits within 10 m for
+            // 16 × 3 / 4 = 12 × damage.
             Vector3 direction = aim.direction.sqrMagnitude > .0001f ? aim.direction.normalized : characterBody.transform.forward;
+            Vector3 origin = characterBody.corePosition + Vector3.up;
             BlastAttack.Result result = new BlastAttack
             {
                 attacker = gameObject, inflictor = gameObject, teamIndex = GetTeam(),
-                position = characterBody.corePosition + Vector3.up + direction * Reach, radius = BaseRadius + RadiusPerTier * tier,
+                position = origin + direction * ClearReach(origin, direction), radius = BaseRadius + RadiusPerTier * tier,
                 baseDamage = damageStat * WhitebeardStaticValues.bombDamageCoefficient * (tier + 1) / 4f, crit = RollCrit(), procCoefficient = 1f,
-                falloffModel = BlastAttack.FalloffModel.None, attackerFiltering = AttackerFiltering.NeverHitSelf
+                falloffModel = BlastAttack.FalloffModel.None, attackerFiltering = AttackerFiltering.NeverHitSelf,
+                losType = BlastAttack.LoSType.NearestHit
             }.Fire();
             for (int i = 0; i < result.hitCount; i++)
                 WBImpactVFX.GuraHit(characterBody, result.hitPoints[i].hitPosition, direction, tier);
+        }
+
+        /// <summary>
+        /// How far ahead of the origin the blast may sit: the full Reach in the open, or
+        /// WallClearance short of the first world surface along the punch.
+        /// </summary>
+        private static float ClearReach(Vector3 origin, Vector3 direction)
+        {
+            if (!Physics.Raycast(origin, direction, out RaycastHit hit, Reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return Reach;
+            return Mathf.Max(0f, hit.distance - WallClearance);
         }
 
         public override void FixedUpdate()
